The support point dialog only takes numbers written with a dot as the decimal mark. Its users work in Italian, so a value typed or copied the Italian way, such as 12,5 or 4.987.654,32, is refused as not being a valid number, and the message does not say which form would be accepted. Est, Nord and quota should accept the decimal comma and dots between thousands, and the three number errors should show examples of accepted forms. Everything accepted today must keep its value, including a single dot as the decimal mark. Text that fits neither way of writing must still be refused.

The confirm handler reads Est, Nord and quota with double.TryParse, NumberStyles.Float and the invariant culture. That combination allows a sign, a dot and an exponent but no group separator, and a comma has no meaning in it at all. The comment above the Est check even states that "12,5" is rejected. For a dialog whose messages are all in Italian, this refuses the most natural way of writing a decimal, and the user is told only that the coordinate "deve essere un numero valido", which is baffling when the number looks perfectly valid.

The obvious alternative is to parse with the Italian culture, or with the current one. I rule that out because the constructor writes the prefilled coordinates with the invariant culture and a dot. Under Italian rules a dot is a group mark, so a prefilled 1234.5 would be refused or read as something else depending on the styles allowed. Trying one culture and then the other is no better: with thousands allowed, .NET is lax about where group marks stand, so a mistyped value could turn silently into a coordinate many times too large.

So I want one reading rule, shared by the three boxes, that depends on the text and not on the machine. If there is no comma and at most one dot, the text goes to exactly the same TryParse call as now. That keeps every value accepted today, because a comma or a second dot makes the present call fail. Only text that is refused now can reach the new branches, which makes the change safe to reason about: it can turn a refusal into a number, but never one number into a different one.

The lone dot deserves care. An Italian user could mean one thousand two hundred and thirty-four by "1.234", yet the same text is what the constructor writes for a stored 1.234. It has to stay a decimal point, otherwise opening a point and confirming it untouched would multiply its coordinate by a thousand. The step that opens this dialog on an existing point compares X, Y and Z with what comes back, probably to skip points that have not changed, so a stable round trip matters there too. I say this in the constructor comment, since its present wording relies on the parse being purely invariant.

For the remaining texts, dots count as thousands marks only when they are placed like them: one to three digits, then groups of exactly three, then optionally a comma and decimals. A small regular expression states that more plainly than counting characters by hand, at the price of one more using directive from the standard library. When it matches I drop the dots. If it does not match and the text still holds a dot, I refuse it. Whatever is left has its comma turned into a dot and goes through the same invariant parse.

Two inputs show the difference. "12,5" in the Est box makes TryParse return false today, so the error appears and nothing is returned; under the new rule there is no dot, the comma becomes one, and X is 12.5. "4.987.654,32" in the Nord box also fails today; it now matches the grouping pattern, becomes "4987654,32" and then "4987654.32", and Y is 4987654.32. "4.987.654" without decimals takes the same route and gives 4987654.

I deliberately do not accept the English grouping "1,234.56". In a drawing program a comma is also the usual separator between coordinates, so "100,200.5" may well be an X and a Y pasted together, and reading it as 100200.5 would put a point far away without any warning. It contains a dot and does not match the pattern, so it stays refused. Two commas, as in "100,200,300", become two dots and fail the final parse. "100,200" alone does become 100.2; that ambiguity comes with any support for a decimal comma, and I accept it because each box is meant for one number.

Malformed grouping has to fail as well. "1.23,4" and "12.3456,7" have groups of the wrong length, and "1.234,5.6" has a dot after the comma; none of them matches, and all contain a dot, so they are refused. Signs still work in both written forms, and "1,5E3" reads as 1500 because the exponent is left to the parse. A trailing comma, "12,", gives 12, just as "12." does now.

The messages change too, because the accepted forms are otherwise something to guess. I keep each sentence and add one shared pair of examples, "1234.56" and "1.234,56", so the three texts cannot drift apart. The order of the checks stays, and so does the blank quota, which never reaches the reading rule and remains null. The properties keep their types, so the code that reads them after the dialog closes has nothing to adapt. The header comment speaks of invariant parsing and needs to describe the new behaviour.

A test should pin down the reading rule first: "1234.5", "1.234" and "1E-05" keep their values; "12,5", "-0,5", "1.234,56" and "4.987.654" give the numbers an Italian reader expects; "1,234.56", "1.23,4" and "1,2,3" are refused. Since the rule sits privately inside a window, such a test probably has to drive the dialog itself or go through reflection. Beyond that, it is worth checking by hand that a point opened with 1.234 and confirmed untouched returns 1.234, and that a refused quota leaves the dialog open with the examples in its message.

@@ -1,11 +1,13 @@
 /*
  * Collects a support point's id, X, Y and optional height, description and code in a modal window.
- * The constructor prefills the boxes from the caller's values. BtnConferma_Click parses the
- * numbers with the invariant culture and fills the public properties only when every check passes,
- * then closes with a true result. Callers should read the properties only after ShowDialog returns
- * true; otherwise they keep their defaults.
+ * The constructor prefills the boxes from the caller's values. BtnConferma_Click reads the
+ * numbers, written either with a decimal dot or the Italian way (decimal comma, dots between
+ * thousands), whatever the culture of the machine. It fills the public properties only when every
+ * check passes, then closes with a true result. Callers should read the properties only after
+ * ShowDialog returns true; otherwise they keep their defaults.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using GallaTra.Core.Enums;
 using GallaTra.Core.Models;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class PuntoAppoggioDialog : Window
     {
+        // Ends every number error, so the user sees which forms the boxes take.
+        private const string EsempiNumero = "(es. 1234.56 oppure 1.234,56)";
+
+        // One to three digits, then groups of exactly three after a dot, then optionally a comma
+        // and decimals: "4.987.654" or "4.987.654,32".
+        private static readonly Regex MigliaiaConPunto =
+            new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]+)?$");
+
         public string IdPunto { get; private set; } = string.Empty;
         public double X { get; private set; }
         public double Y { get; private set; }
@@ -30,9 +40,9 @@
         {
             InitializeComponent();
             TxtId.Text = idSuggerito;
-            // Values are written with the invariant culture and a dot, matching the invariant
-            // parse in BtnConferma_Click; R writes the full value, so confirming unchanged gives
-            // back the stored coordinate.
+            // Values are written with the invariant culture and a dot. TryLeggiNumero always takes
+            // a single dot as the decimal mark, even with three digits after it; R writes the full
+            // value, so confirming unchanged gives back the stored coordinate.
             if (x.HasValue) TxtX.Text = x.Value.ToString("R", CultureInfo.InvariantCulture);
             if (y.HasValue) TxtY.Text = y.Value.ToString("R", CultureInfo.InvariantCulture);
             // A null height leaves the box empty, and confirming an empty box gives back a null
@@ -52,17 +62,16 @@
                 TxtErrore.Visibility = Visibility.Visible;
                 return;
             }
-            // Float with the invariant culture accepts surrounding spaces, a sign, a dot and an
-            // exponent but no group separator, so "12,5" is rejected.
-            if (!double.TryParse(TxtX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double x))
+            // Both "12.5" and "12,5" are accepted; see TryLeggiNumero for the exact rule.
+            if (!TryLeggiNumero(TxtX.Text, out double x))
             {
-                TxtErrore.Text = "La coordinata Est (X) deve essere un numero valido.";
+                TxtErrore.Text = $"La coordinata Est (X) deve essere un numero valido {EsempiNumero}.";
                 TxtErrore.Visibility = Visibility.Visible;
                 return;
             }
-            if (!double.TryParse(TxtY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            if (!TryLeggiNumero(TxtY.Text, out double y))
             {
-                TxtErrore.Text = "La coordinata Nord (Y) deve essere un numero valido.";
+                TxtErrore.Text = $"La coordinata Nord (Y) deve essere un numero valido {EsempiNumero}.";
                 TxtErrore.Visibility = Visibility.Visible;
                 return;
             }
@@ -70,9 +79,9 @@
             double? quota = null;
             if (!string.IsNullOrWhiteSpace(TxtQuota.Text))
             {
-                if (!double.TryParse(TxtQuota.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double q))
+                if (!TryLeggiNumero(TxtQuota.Text, out double q))
                 {
-                    TxtErrore.Text = "La quota, se indicata, deve essere un numero valido.";
+                    TxtErrore.Text = $"La quota, se indicata, deve essere un numero valido {EsempiNumero}.";
                     TxtErrore.Visibility = Visibility.Visible;
                     return;
                 }
@@ -92,6 +101,35 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Legge un numero scritto con il punto decimale oppure all'italiana, con la virgola
+        /// decimale e gli eventuali punti delle migliaia.
+        /// </summary>
+        private static bool TryLeggiNumero(string testo, out double valore)
+        {
+            // No comma and at most one dot: the dot is the decimal mark, so "1.234" is never read
+            // as a thousand.
+            if (testo.IndexOf(',') < 0 && testo.IndexOf('.') == testo.LastIndexOf('.'))
+                return double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+
+            string numero = testo.Trim();
+            if (MigliaiaConPunto.IsMatch(numero))
+            {
+                numero = numero.Replace(".", string.Empty);
+            }
+            else if (numero.IndexOf('.') >= 0)
+            {
+                // Misplaced dots, or a comma before a dot as in "100,200.5", which may be two
+                // coordinates typed together: refused rather than guessed.
+                valore = 0;
+                return false;
+            }
+
+            // Only commas are left; more than one becomes more than one dot and fails the parse.
+            return double.TryParse(numero.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valore);
+        }
+
         private void BtnAnnulla_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
 }
